When a numeric field of a Leitung holds text that is not a valid Int32, loading aborts with a bare parse error that does not say which field was wrong. The error should name the element and quote its text so the bad entry can be found. Exception types and accepted values should stay as they are.

The four numeric fields, LeitungsFunktion, Auskleidung, Nenndruck and Druckverfahren, are all read the same way: if the element exists and has text, the text goes straight into int.Parse. A failure there aborts the load, which the comment already states. What is missing is context. The exception from int.Parse knows nothing about XML, so it cannot name the element, and for an out-of-range number it only says that the value does not fit an Int32. With four candidates in each Leitung, the person importing the file has to guess. XMLKante assigns the result of Load directly to Auswahlelement, so the exception is the natural carrier for this information.

I want to keep the load strict. Switching to int.TryParse and skipping bad values with a trace message would quietly drop data, and that is a different behaviour from what is asked. Instead, a small private ParseInt takes the node, calls the same int.Parse on the same InnerText, and rethrows with a message built from Leitung.RelativePath, the node's LocalName and the text. FormatException and OverflowException are caught separately and rethrown as their own type, so any handler that probably exists further up for either one still matches. The first exception is kept as the inner one, so no detail is lost.

Take a Nenndruck element containing "10 bar". Today it raises a FormatException that never mentions the element; afterwards it is still a FormatException, but the message names that element and quotes '10 bar'. For Auskleidung with "3000000000" the type remains OverflowException and the message likewise names the element and the number. A value of "10" yields 10 both before and after, and empty elements are still skipped because the IsNullOrEmpty checks stay in front of the call.

The comment that says int.Parse throws needs to follow the new wording. Tests should pin down the exception type, the element name and quoted text in the message, and the inner exception, for one malformed and one oversized value, ideally across all four fields so none is left on the bare call. The message does not identify which Leitung in a large file is affected; the quoted text helps with searching, and anything more would depend on what the parent Kante offers, which still has to be checked.

@@ -22,8 +22,8 @@
 
 			XmlNode nd = node.SelectSingleNode("ns:" + Leitung.LeitungsFunktionPath, nsmgr);
 			// An empty or absent numeric element is skipped. Any other text must parse as an
-			// Int32, or int.Parse throws and aborts the whole load.
-			if (nd != null && !string.IsNullOrEmpty(nd.InnerText)) retVal.LeitungsFunktion = int.Parse(nd.InnerText);
+			// Int32, or ParseInt throws, naming the element, and aborts the whole load.
+			if (nd != null && !string.IsNullOrEmpty(nd.InnerText)) retVal.LeitungsFunktion = ParseInt(nd);
 
 			nd = node.SelectSingleNode("ns:" + Leitung.InnenschutzPath, nsmgr);
 			// The text is copied even when empty, so a present but empty element sets the field to
@@ -31,21 +31,31 @@
 			if (nd != null) retVal.Innenschutz = nd.InnerText;
 
 			nd = node.SelectSingleNode("ns:" + Leitung.AuskleidungPath, nsmgr);
-			if (nd != null && !string.IsNullOrEmpty(nd.InnerText)) retVal.Auskleidung = int.Parse(nd.InnerText);
+			if (nd != null && !string.IsNullOrEmpty(nd.InnerText)) retVal.Auskleidung = ParseInt(nd);
 
 			nd = node.SelectSingleNode("ns:" + Leitung.MaterialAuskleidungPath, nsmgr);
 			if (nd != null) retVal.MaterialAuskleidung = nd.InnerText;
 
 			nd = node.SelectSingleNode("ns:" + Leitung.NenndruckPath, nsmgr);
-			if (nd != null && !string.IsNullOrEmpty(nd.InnerText)) retVal.Nenndruck = int.Parse(nd.InnerText);
+			if (nd != null && !string.IsNullOrEmpty(nd.InnerText)) retVal.Nenndruck = ParseInt(nd);
 
 			nd = node.SelectSingleNode("ns:" + Leitung.DruckverfahrenPath, nsmgr);
-			if (nd != null && !string.IsNullOrEmpty(nd.InnerText)) retVal.Druckverfahren = int.Parse(nd.InnerText);
+			if (nd != null && !string.IsNullOrEmpty(nd.InnerText)) retVal.Druckverfahren = ParseInt(nd);
 
 			nd = node.SelectSingleNode("ns:" + StammAnschluss.RelativePath, nsmgr);
 			if (nd != null) retVal.Anschlussdaten = XMLStammAnschluss.Load(nd, nsmgr, retVal);
 
 			return retVal;
+		}
+
+		// Rethrows a parse failure as the same exception type, with the element name and its text
+		// in the message, so the faulty entry can be found in the XML.
+		private static int ParseInt(XmlNode nd)
+		{
+			string message = $"{Leitung.RelativePath}: element '{nd.LocalName}' has the value '{nd.InnerText}', which is not a valid Int32.";
+			try { return int.Parse(nd.InnerText); }
+			catch (System.FormatException ex) { throw new System.FormatException(message, ex); }
+			catch (System.OverflowException ex) { throw new System.OverflowException(message, ex); }
 		}
 
 		public static void Save(XmlTextWriter writer, Leitung leitung)
